When one of the metadata providers behind the designer's combined property registries (pod, overlay, popup) fails, the error that reaches the caller carries only that provider's own text. It does not say that building a registry failed, or which source caused it. The message should name the failing provider and keep the original error available. Successful builds must give the same registries as today.

BuildCombinedPropertyRegistry asks five shared providers for their metadata, one after another, and lets whatever they throw pass straight through. The overlay and popup registries add a sixth source, and that one is queried in the property expression itself, before the builder is even entered. So a read of OverlayPropertyRegistry can fail in six different places, and in every case the caller sees a bare exception whose message says nothing about registries or providers. The stack trace probably gives the answer, but a log line or status text that shows only the message does not.

I want each query to go through one small helper that catches the failure and throws an InvalidOperationException naming the provider, with the original text in the message and the original exception as InnerException. Passing nameof for the provider keeps the label tied to the type, so a rename cannot leave it stale. The helper is generic over the result because the telemetry provider returns a pair that is deconstructed while the others return lists. That way no return type has to change or be converted. BuildCombinedPropertyRegistry keeps its parameter; the overlay and popup queries are wrapped where they are made.

The tempting alternative is to skip a failing provider and build from the rest. I reject it: the overlay and popup properties store the result through ??=, so one passing failure would leave an incomplete registry in place for the life of the view model, and properties would silently be missing from it. Throwing keeps the backing field null, because the assignment never happens, and the next read tries again just as it does now. One try block around the whole builder is simpler, but it could not tell which provider failed and would miss the overlay and popup queries altogether.

Take a car provider that throws an InvalidOperationException with the text "Sequence contains no elements". Today a read of PopupPropertyRegistry surfaces exactly that text. With the helper it surfaces "The designer property registry could not be built: CarPropertyProvider failed to supply its property definitions. Sequence contains no elements", and the first exception sits underneath. If every provider succeeds, the helper hands back the same object it received, so the counts, the append order and the list given to PropertyRegistry.Build are unaffected. An error raised by Build itself is not wrapped, since no single provider is to blame for it.

The exception type does change for failures that are not already InvalidOperationException, so any code that catches a provider's specific type around these properties still has to be checked; I think that is unlikely. The providers are called statically, which makes a forced failure awkward to arrange through the properties. A test should at least pin down the helper: a delegate that throws yields a message containing the given provider name and the original text, with the same exception instance as InnerException, and a delegate that succeeds returns its value untouched.

@@ -146,13 +146,15 @@
     /// PropertyRegistry for overlay-level selection: the pod properties followed by the
     /// overlay-specific ones.
     /// </summary>
-    public PropertyRegistry OverlayPropertyRegistry => _overlayPropertyRegistry ??= BuildCombinedPropertyRegistry(OverlayPropertyProvider.GetPropertyDefinitions());
+    public PropertyRegistry OverlayPropertyRegistry => _overlayPropertyRegistry ??= BuildCombinedPropertyRegistry(
+        QueryPropertyProvider(nameof(OverlayPropertyProvider), () => OverlayPropertyProvider.GetPropertyDefinitions()));
 
     /// <summary>
     /// PropertyRegistry for popup-level selection: the pod properties followed by the
     /// popup-specific ones.
     /// </summary>
-    public PropertyRegistry PopupPropertyRegistry => _popupPropertyRegistry ??= BuildCombinedPropertyRegistry(PopupPropertyProvider.GetPropertyDefinitions());
+    public PropertyRegistry PopupPropertyRegistry => _popupPropertyRegistry ??= BuildCombinedPropertyRegistry(
+        QueryPropertyProvider(nameof(PopupPropertyProvider), () => PopupPropertyProvider.GetPropertyDefinitions()));
 
     /// <summary>
     /// The registry matching the active composition editor: overlay, popup, or pod otherwise.
@@ -173,11 +175,11 @@
         // Runs once on the first read of each scoped registry, so the five shared providers are
         // queried separately for pod, overlay and popup, and each registry is built from its own
         // list.
-        var (telemetryProvider, telemetryProps) = TelemetryPropertyProvider.Create();
-        var controllerProps = ControllerPropertyProvider.GetPropertyDefinitions();
-        var deviceProps = DevicePropertyProvider.GetPropertyDefinitions();
-        var carProps = CarPropertyProvider.GetPropertyDefinitions();
-        var ultraLinkProps = UltraLinkPropertyProvider.GetPropertyDefinitions();
+        var (telemetryProvider, telemetryProps) = QueryPropertyProvider(nameof(TelemetryPropertyProvider), () => TelemetryPropertyProvider.Create());
+        var controllerProps = QueryPropertyProvider(nameof(ControllerPropertyProvider), () => ControllerPropertyProvider.GetPropertyDefinitions());
+        var deviceProps = QueryPropertyProvider(nameof(DevicePropertyProvider), () => DevicePropertyProvider.GetPropertyDefinitions());
+        var carProps = QueryPropertyProvider(nameof(CarPropertyProvider), () => CarPropertyProvider.GetPropertyDefinitions());
+        var ultraLinkProps = QueryPropertyProvider(nameof(UltraLinkPropertyProvider), () => UltraLinkPropertyProvider.GetPropertyDefinitions());
         // Capacity is the sum of all six counts, so the list is filled without regrowing; for
         // example, 40, 8, 6, 5 and 3 shared entries plus 4 scope entries give a capacity of 66.
         var all = new List<PropertyMetadata>(telemetryProps.Count + controllerProps.Count + deviceProps.Count + carProps.Count + ultraLinkProps.Count + contextProps.Count);
@@ -196,6 +198,23 @@
         return PropertyRegistry.Build(all);
     }
 
+    /// <summary>
+    /// Run one metadata provider query and, if it fails, rethrow with the provider's name in the
+    /// message and the original exception as the inner one.
+    /// </summary>
+    private static T QueryPropertyProvider<T>(string providerName, Func<T> query)
+    {
+        try
+        {
+            return query();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The designer property registry could not be built: {providerName} failed to supply its property definitions. {ex.Message}", ex);
+        }
+    }
+
     /// <summary>Current measurement preferences for measured pod rendering.</summary>
     public MeasurementPreferences MeasurementPreferences => (_dashboardManager as DashboardManager)?.GetMeasurementPreferences() ?? default;
 
